The menu ignores the device back key completely: on Android (and Escape on desktop) nothing happens, whichever panel is open. Players expect back to close the panel in front. That means options, quit, the parental check and instructions or about should return to where they came from. On the main menu, back should lead toward quitting, but through the same arithmetic check as the quit button, so a child cannot leave the app by pressing back. Repeated presses must not restart slide animations that are still running.

Today `Update` is empty, and there is no input handling anywhere in the script. Every transition is driven by UI button callbacks such as `callMenu`, `callMenuFromQuit`, `clicOnQuitParental`, `callOptionFromIns` and `callOptionFromAbout`. The comment in `clicOnQuitParental` already talks about the Android back click, but no code ever reacts to the back key. On a phone, pressing back on any panel does nothing.

The first obstacle is that the script has no record of which panel is in front. Visibility is only implied by `SetActive` calls, and these are deliberately delayed. `hideOptionScreen`, `hideParentScreen`, `hideQuitScreen`, `hideInstructions` and `hideAbout` all deactivate their screen only in the tween's completion callback, 0.4 s later. So for a while two panels are active together. I could look at `activeSelf` to work out the front panel, but the answer would be ambiguous exactly during transitions. I will track the front panel explicitly instead: a small private enum with one value per panel, and a field that every transition method sets.

The transitions that change the front panel are `callOptions`, `callOptionsFromParental`, `callQuitFromParental`, the parental opener, `callMenu`, `callMenuFromQuit`, `returnToMenuFromParental`, `callInstructions`, `callOptionFromIns`, `callAbout` and `callOptionFromAbout`. Each gets one `setScreen` call. `Start` also gets one, for the main menu that `showMenuScreen` slides in. In `callInstructions` and `callAbout` the call goes after the `_bLock` guard, so a rejected click does not change the state.

The second obstacle is repeated presses. The animations use delays: `callOptionsFromParental` shows options after 0.45 s, and instructions, about and the quit dialog appear after 0.4 s. If back fires again while such a delayed show tween is still pending, the hide tween for the same window would run first. The pending show would then drag the window back to the centre after the panel had already been "closed". `callOptionFromIns` and `callOptionFromAbout` check no lock at all, as their doc comment says. `_AnimationLock` only covers the parental flow.

I considered extending `_AnimationLock` to every transition. That would mean hooking unlock callbacks into tweens that currently have none, such as the options show tweens. It would also change when the existing buttons respond, and the task does not ask for that.

Instead, `setScreen` also records a time before which the back key is ignored: `Time.time + backKeyDelay`, with the constant at 0.85 s. That is the longest transition in the file, the 0.45 s delay plus the 0.4 s tween. Because every transition goes through `setScreen`, a button click also holds off the back key. For example, clicking Instructions and then pressing back 0.2 s later does nothing, instead of fighting the delayed show tween. Buttons keep exactly their present behaviour.

The back handler maps each panel to the action its own close button already performs. Options goes to `callMenu`. Quit goes to `callMenuFromQuit`. The parental check goes to `clicOnQuitParental`, which keeps its own `isLock` and `activeSelf` checks. Instructions and about go to `callOptionFromIns` and `callOptionFromAbout`. Reusing the public methods keeps sounds, tweens and locks identical to the button path. Options, quit and parental therefore click, and instructions and about stay silent, as their doc comment describes.

The main menu is the delicate case. Quitting straight away would bypass the parental check that guards the quit dialog. So back on the menu opens the parental check in quit mode: `_nextMode` is 1, and a correct answer leads to `callQuitFromParental`.

`callParentalLock` cannot simply be reused for this, because it reads `EventSystem.current.currentSelectedGameObject.name` to choose the mode. On a key press there may be no selected object at all, which would throw. I split it into two parts. `callParentalLock` keeps its public name and signature, since the scene's buttons are probably bound to it. It checks the lock, reads the selected button's name and passes 0 for `Button_settings` or 1 for anything else. A new private opener takes the mode and does the rest: lock, click, the arithmetic question, `darkScreen`, `showParentScreen` and `hideMenu`. It also checks `isLock()` itself, so the back path respects the lock as well.

One small ordering difference follows from the split. The name is now read before `lockAnimation()` rather than after. If the selected object were ever null, the old code would throw with the lock already set and stuck. The new code throws before locking. For a normal click the behaviour is unchanged. The doc comment on `_nextMode` needs to mention that the back key on the main menu opens the check with 1.

Input is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. It also gives Escape on desktop for free. `Input`, `KeyCode` and `Time` all come from the `UnityEngine` namespace already imported, so no new using is needed. This probably assumes the project still has the legacy input manager enabled, which is worth checking in the player settings.

Two examples. The game starts, and the player presses back at 2.0 s. `Start` called `setScreen` at about 0, so the ready time is about 0.85 and the press is accepted. The state is the menu and `_AnimationLock` is false, so the parental panel opens with a question like "4 + 7 = ?" and `_nextMode` 1, and the menu slides away. Today the same press does nothing. The player answers correctly at, say, 5.0 s. `callQuitFromParental` sets the state to quit with a ready time of 5.85. A back press at 5.3 is ignored. One at 6.0 runs `callMenuFromQuit`, which sets the state to menu and slides the quit window back to `vecQuitBase`.

Second example: options were opened from the parental check at 10.0 s, so the ready time is 10.85. A back press at 10.3 falls inside the 0.45 s delay and is ignored. Without the guard, `callMenu` would run `hideOptionScreen` while the delayed show tween was still pending. A press at 11.0 runs `callMenu` normally.

From instructions, back calls `callOptionFromIns`, and the state becomes options. `_bLock` is still released only by `deactivateInstructions`, 0.4 s later. Before that, a second back press is already blocked by the 0.85 s delay, and afterwards the options state correctly sends the next press to `callMenu`. From the parental check, back calls `clicOnQuitParental`. That method returns early while the show tween holds `_AnimationLock`, and otherwise goes through `returnToMenuFromParental`, which now also sets the menu state.

Tests should pin down several things. Escape on the main menu opens the parental panel with `_nextMode` 1, and never quits directly. A second Escape within 0.85 s of any transition changes nothing. Each panel's back press lands in the same state its close button produces. `callParentalLock` from `Button_settings` still leads to options after a correct answer.

@@ -86,6 +86,20 @@
 	[Header("Shadow")]
 	public GameObject globalShadow;
 
+	/// <summary>
+	/// Panels the back key can close. Every transition records the panel that ends up in front.
+	/// </summary>
+	enum MenuScreen { Menu, Options, Quit, Parental, Instructions, About }
+
+	MenuScreen _currentScreen = MenuScreen.Menu;
+
+	/// <summary>
+	/// Longest transition: a 0.45 s delay plus a 0.4 s tween. The back key is ignored until this
+	/// long after the last transition, so it cannot restart tweens that are still running.
+	/// </summary>
+	const float backKeyDelay = 0.85f;
+	float _backReadyTime;
+
 
 
 	// Start is called before the first frame update
@@ -100,6 +114,7 @@
 		// The puzzle button returns to its own x but always to y -440.
 		vecReturnPuzzle.y = -440f;
 
+		setScreen(MenuScreen.Menu);
 		showMenuScreen();
 
 	}
@@ -107,8 +122,11 @@
 	// Update is called once per frame
 	void Update()
 	{
-
-
+		// Escape is also reported for the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
+		}
 	}
 
 	void Awake()
@@ -126,6 +144,7 @@
 	public void callOptions()
 	{
 		screenOptions.SetActive(true);
+		setScreen(MenuScreen.Options);
 		showOptionsScreen(0f);
 
 		hideMenu();
@@ -140,6 +159,7 @@
 		buttonSounds.transform.GetChild(0).GetComponent<Image>().sprite = (SoundManagerScript.instance.bSfx) ? ic_snd_on : ic_snd_off;
 
 		// The 0.45 s delay lets the 0.4 s parental hide tween finish first.
+		setScreen(MenuScreen.Options);
 		showOptionsScreen(0.45f);
 		hideParentScreen();
 
@@ -150,6 +170,7 @@
 		screenQuit.SetActive(true);
 		SoundManagerScript.instance.playSfxClick();
 
+		setScreen(MenuScreen.Quit);
 		showQuitScreen(0.4f);
 		hideParentScreen();
 
@@ -161,14 +182,24 @@
 	}
 
 	/// <summary>
-	/// 0 means options (opened from Button_settings) and 1 means the quit dialog. executePress
-	/// reads it after a correct answer.
+	/// 0 means options (opened from Button_settings) and 1 means the quit dialog. The back key on
+	/// the main menu opens the check with 1. executePress reads it after a correct answer.
 	/// </summary>
 	int _nextMode;
 
 	bool _AnimationLock;
 
 	public void callParentalLock()
+	{
+		if (isLock()) return;
+
+		// Relies on the EventSystem's selected object being the button that was just clicked.
+		string name = EventSystem.current.currentSelectedGameObject.name;
+
+		openParentalLock((name.Equals("Button_settings")) ? 0 : 1);
+	}
+
+	void openParentalLock(int mode)
 	{
 		// The lock set here is cleared by the completion of showParentScreen's button tween.
 		if (isLock()) return;
@@ -176,10 +207,8 @@
 
 		SoundManagerScript.instance.playSfxClick();
 
-		// Relies on the EventSystem's selected object being the button that was just clicked.
-		string name = EventSystem.current.currentSelectedGameObject.name;
-
-		_nextMode = (name.Equals("Button_settings")) ? 0 : 1;
+		_nextMode = mode;
+		setScreen(MenuScreen.Parental);
 
 		screenParent.SetActive(true);
 
@@ -265,6 +294,7 @@
     {
 		SoundManagerScript.instance.playSfxClick();
 		screenMainMenu.SetActive(true);
+		setScreen(MenuScreen.Menu);
 		hideOptionScreen();
 
 		showMenuScreen();
@@ -275,6 +305,7 @@
     {
 		SoundManagerScript.instance.playSfxClick();
 		screenMainMenu.SetActive(true);
+		setScreen(MenuScreen.Menu);
 		hideQuitScreen();
 
 		showMenuScreen();
@@ -301,6 +332,7 @@
 		// This lock is cleared when showMenuScreen's puzzle-button tween completes.
 		lockAnimation();
 		screenMainMenu.SetActive(true);
+		setScreen(MenuScreen.Menu);
 		hideParentScreen();
 
 		showMenuScreen();
@@ -448,6 +480,7 @@
 		
 		screenInstructions.SetActive(true);
 		// The 0.4 s delay lets the options window slide out first.
+		setScreen(MenuScreen.Instructions);
 		showInstructions(0.4f);
 		hideOptionScreen();
 		_bLock = true;
@@ -468,6 +501,7 @@
 	public void callOptionFromIns()
 	{
 		screenOptions.SetActive(true);
+		setScreen(MenuScreen.Options);
 		hideInstructions();
 		showOptionsScreen(0.4f);
 
@@ -493,6 +527,7 @@
 		SoundManagerScript.instance.playSfxClick();
 
 		screenAbout.SetActive(true);
+		setScreen(MenuScreen.About);
 		showAbout(0.4f);
 		hideOptionScreen();
 		_bLock = true;
@@ -508,6 +543,7 @@
 	public void callOptionFromAbout()
 	{
 		screenOptions.SetActive(true);
+		setScreen(MenuScreen.Options);
 		hideAbout();
 		showOptionsScreen(0.4f);
 	}
@@ -529,6 +565,46 @@
 
 
 
+
+	/// <summary>
+	/// Records the panel now in front and holds off the back key until its transition is over.
+	/// </summary>
+	void setScreen(MenuScreen screen)
+	{
+		_currentScreen = screen;
+		_backReadyTime = Time.time + backKeyDelay;
+	}
+
+	/// <summary>
+	/// Closes the panel in front the same way its own close button does. On the main menu it opens
+	/// the parental check for the quit dialog, so the app cannot be left without the answer.
+	/// </summary>
+	void onBackPressed()
+	{
+		if (Time.time < _backReadyTime) return; //transition still running
+
+		switch (_currentScreen)
+		{
+			case MenuScreen.Menu:
+				openParentalLock(1);
+				break;
+			case MenuScreen.Options:
+				callMenu();
+				break;
+			case MenuScreen.Quit:
+				callMenuFromQuit();
+				break;
+			case MenuScreen.Parental:
+				clicOnQuitParental();
+				break;
+			case MenuScreen.Instructions:
+				callOptionFromIns();
+				break;
+			case MenuScreen.About:
+				callOptionFromAbout();
+				break;
+		}
+	}
 
 	void unlockAnimationLock()
     {
